Every published formality builds a default reference when it is constructed, even though the code that fills the object normally assigns its own reference straight afterwards. The default is then discarded unused. Loading or preparing a property with many formalities pays for twice as many references as it keeps. Constructing a formality that is about to receive its reference should not pay for one it never uses. Objects that never receive a reference must still read, validate and serialize exactly as they do today, with the same exception type on their reference, and assigning null must behave as before.

The waste starts at the _Reference field, whose initializer creates a cReference_Formalite_Type for every object. The constructor then calls UpdateReferenceEx to tag that default. All of this happens before anyone has said which reference the formality should hold, so the cost falls on every construction, whatever comes next.

What comes next is usually an assignment. The manager for the effet relatif constructs a formality, sets strCodechdepot and then sets Reference from a reference it already has. Formalities are also exposed as an array on the immeuble for XML, and when the deserializer meets a reference element it builds its own instance and passes it to the setter. In both cases the setter overwrites the default and tags the new value, so the first instance and the first tag are pure loss.

Take a formality built by the manager with a non-null reference r. Under the present lines, one cReference_Formalite_Type is created by the initializer and tagged with 1, then dropped when the setter stores r, which is tagged with 1 in its turn. For 500 such formalities that makes 500 discarded references and 1000 tagging calls. Under the new lines the field stays null until the setter stores r, so there are no discarded references and 500 tagging calls. How much each instance weighs depends on what its constructor builds, which is probably a handful of nested fields and still worth a look.

The remedy is to leave the field null and create the default only when something needs it. A private EnsureReference does that: if the field is null it creates the instance and calls UpdateReferenceEx, otherwise it does nothing. The constructor is left with only a comment saying why it creates nothing. It stays public and parameterless, which both the manager and XmlSerializer need.

The getter calls EnsureReference before returning, so a caller who reads Reference on an untouched object still gets a non-null instance. Take a formality that is constructed and never assigned: today Reference.i32ExceptionType reads 1 because the constructor tagged it, and under the new lines it reads 1 because the getter creates and tags it on first access. A second read returns the same instance, so values a caller sets through the property are kept. XmlSerializer also reads through this getter when writing, so the reference element still comes out for an object that kept its default.

Validation needs care because it goes straight to the field. With a null field, _Reference.IsValid would throw on an object that never got a reference, where today the check runs against the default. Going through the Reference property instead gives the check the same tagged default as before. The order of the two checks and the accumulation with &= stay as they are, so errors from the reference and from the code are still gathered together.

Assigning null is the awkward case. The setter answers it today with a fresh reference and does not call UpdateReferenceEx, so that instance keeps whatever exception type it is born with instead of 1. If I simply stored null there, the next read would tag the replacement, and its errors could then be reported differently. That may or may not be what someone would want, but it is a change of result and has no place in a performance task. The null branch therefore keeps creating its instance at once.

I did consider deferring that branch as well, with a boolean recording whether the eventual default should be tagged. It would save an allocation only when null is assigned and a real reference follows, which is surely rare. It would also add an instance field to a type that runtime formatters can write field by field, and data written earlier would lack that field. A small gain on an odd path does not justify that risk.

The same concern applies to the field that already exists. Since the class is marked Serializable, a runtime formatter copies _Reference directly and never calls the getter. Without a precaution, an object that was never read would now be written with a null reference where it used to carry a default, and an earlier build reading it back would fall over. A private method marked with OnSerializing calls EnsureReference just before writing, so the stored content keeps its present shape. It needs the System.Runtime.Serialization namespace and has no effect on XmlSerializer, which does not use these callbacks.

The other allocation I looked at is the exception container in IsValid, created on every call and added to the caller's list only on failure. It is tempting to postpone it too, but it is passed by reference to both checks, which probably add to it while they run. Passing null would rely on how those methods are written, and reusing one container between calls could carry over earlier errors. I leave it alone.

One property of the object does shift: the first read of Reference can now write to the field. Two threads reading the same untouched object for the first time could each create a default, and one would be lost. These objects are probably filled and validated by a single thread, so I do not add a lock whose cost would fall on every read. It also assumes that constructing a cReference_Formalite_Type has no side effect beyond the instance itself, which should be confirmed.

Tests should pin the behaviour rather than the timing. An untouched formality should return a non-null reference with exception type 1, and the same instance on a second read. IsValid on an untouched formality should give the same result and the same child errors as today, without throwing. An assigned reference should come back as the same instance, tagged with 1, while assigning null should yield a fresh reference with its own default type. Finally, an untouched object should give the same XML as now, and a formatter round trip should carry a non-null reference.

@@ -1,11 +1,14 @@
 /*
  * Holds a published formality as a reference element plus a code-ch-depot attribute, and checks
- * both. UpdateReferenceEx tags the reference with a fixed exception type when the object is built
+ * both. The default reference is created only when something needs it, because an object usually
+ * gets its reference from a caller or from the deserializer right after it is built.
+ * UpdateReferenceEx tags the reference with a fixed exception type when that default is created
  * and whenever the setter accepts a non-null reference, so its errors are reported in this
  * context. IsValid groups errors under one child exception, which it adds to the caller's list
  * only on failure.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CyteNor.Common.ComposantGenerique;
 using CyteNor.Common.Exceptions;
@@ -31,7 +34,11 @@
 		/// <summary>
 		/// Reference à la formalité auquel est rattaché la donnée préalable
 		/// </summary>
-		private cReference_Formalite_Type _Reference = new cReference_Formalite_Type();
+		/// <remarks>
+		/// Null until a reference is assigned or the default is needed. Read it through the
+		/// Reference property, or call EnsureReference first.
+		/// </remarks>
+		private cReference_Formalite_Type _Reference = null;
 
 		/// <summary>
 		/// Code CH dépot de l'accusé concerné
@@ -44,9 +51,9 @@
 		#region Constructors
 		public cAutre_Formalite_Publiee_Type()
 		{
-			// The default reference from the field initializer never passes through the setter, so
-			// it is tagged here.
-			UpdateReferenceEx();
+			// Nothing is created here. The reference is usually assigned right after this runs, so
+			// a default built now would be thrown away. EnsureReference creates and tags it for
+			// the objects that do need it.
 		}
 		#endregion Constructors
 
@@ -60,18 +67,26 @@
 		[XmlElement(ElementName = "reference", Order = 0)]
 		public cReference_Formalite_Type Reference
 		{
-			get { return _Reference; }
+			get
+			{
+				EnsureReference();
+				return _Reference;
+			}
 			set
 			{
 				if (value != null)
 				{
 					_Reference = value;
-					// A reference assigned by a caller or by the deserializer replaces the tagged
-					// default, so it has to be tagged again.
+					// A reference assigned by a caller or by the deserializer does not come from
+					// EnsureReference, so it has to be tagged here.
 					UpdateReferenceEx();
 				}
 				else
+				{
+					// Created at once and left untagged. Storing null instead would make
+					// EnsureReference tag the replacement on the next read.
 					_Reference = new cReference_Formalite_Type();
+				}
 			}
 		}
 
@@ -100,7 +115,9 @@
 			cExceptionBase exErrorAutreFormalitePublieeRoot = new cAutre_Formalite_Publiee_TypeException(i32ExceptionType);
 			// &= runs both checks even when the first fails, so the errors of both are collected
 			// together.
-			bIdem &= _Reference.IsValid(ref exErrorAutreFormalitePublieeRoot);
+			// The reference is read through the property, so that an object which never received
+			// one has its default checked.
+			bIdem &= Reference.IsValid(ref exErrorAutreFormalitePublieeRoot);
 			bIdem &= _Codechdepot.IsValid(ref exErrorAutreFormalitePublieeRoot, AutrFormaliteLabel.CHDEPOT);
 			if (!bIdem)
 				pExceptions.LstChildrenException.Add(exErrorAutreFormalitePublieeRoot);
@@ -109,6 +126,30 @@
 		#endregion Methods
 
 		#region Events
+		/// <summary>
+		/// Creates and tags the default reference if the object does not hold a reference yet.
+		/// </summary>
+		private void EnsureReference()
+		{
+			if (_Reference == null)
+			{
+				_Reference = new cReference_Formalite_Type();
+				UpdateReferenceEx();
+			}
+		}
+
+		/// <summary>
+		/// The class is marked Serializable, and runtime formatters copy the fields without going
+		/// through the properties. The default is created before they do, so that the written data
+		/// always holds a reference. XmlSerializer does not call this method; it uses the getter.
+		/// </summary>
+		/// <param name="pContext"></param>
+		[OnSerializing()]
+		private void PrepareSerialization(StreamingContext pContext)
+		{
+			EnsureReference();
+		}
+
 		private void UpdateReferenceEx()
 		{
 			_Reference.i32ExceptionType = 1; // Formalite Publiee - autre
